When sending or receiving mail fails, ErrorMessage holds only the raw exception text. It does not say whether SMTP or POP3 failed, which server was involved, or, for Receive, whether the connection or the reading afterwards broke. If the SMTP send returns false without throwing, ErrorMessage is not updated at all. The messages should name the operation and the server so that failures can be understood on their own.

At present every catch block in the class does the same thing: `ErrorMessage = ex.Message`. This holds for the SMTP send, the POP3 receive loop and the connect in GetMail. A caller that shows `mails.ErrorMessage` gets only whatever the jmail component or the socket layer said, such as a bare "connection refused". That text does not say which protocol or which server failed. In Receive the single try block covers the connect, the message loop, the Receiving and Received handlers and the deletions. One unprefixed string cannot tell a failed login apart from a failure halfway through the mailbox.

Receive already tracks the stage it has reached. `_blnConnected` becomes true only after Connect returns, and the catch block runs before finally. So inside the catch, the flag reliably says whether the failure happened while connecting or afterwards. I use it to choose between "POP3 connect to server:port failed: …" and "POP3 receive from server:port failed: …". I use POP3_Server.MailServer and POP3_Server.MailPort, the same values Connect was given. GetMail's catch wraps only Connect, so it always gets the connect wording, built from I_MailServer and I_Port. Send names SMTP_Server.MailServer, the value passed to objJmsg.Send. I leave the username out of every message because the server and port are enough to place the failure. I write the strings inline in the file's existing concatenation style instead of adding a formatting helper, because the three sites differ enough that a helper would save almost nothing.

Send has one more gap. If `objJmsg.Send` returns false without throwing, blnRet becomes false but ErrorMessage keeps whatever an earlier call left in it, which is probably empty or stale. A caller that asserts on the result and prints ErrorMessage gets a misleading reason. So when the send returns false I set a plain message saying the send to that server returned false. The boolean result stays the same in every case, and so does the empty dictionary that GetMail returns on a failed connect. Only the text changes. The class header comment and the comment in Send's try block both describe ErrorMessage as holding the exception text, so I reword them to say the text is now prefixed.

For an example, suppose Receive runs against a POP3 server that rejects the login. Today ErrorMessage is just the component's rejection text. With the change it is "POP3 connect to " plus the server and port, then " failed: " and that same text. If instead a Received handler throws while the third message is being processed, the connection is already open. The message then starts with "POP3 receive from", and the Disconnect in finally still runs. Receive still returns false in both cases.

Existing tests pass ErrorMessage only as the failure description for assertions, so they keep working. A test should check that a Receive against an unreachable server returns false and that ErrorMessage starts with "POP3 connect to" and still contains the original exception text. A Send to a closed server should give an ErrorMessage that starts with "SMTP send to".

@@ -4,8 +4,8 @@
  * message and sends it to SMTP_Server.MailServer. Receive walks the mailbox on POP3_Server,
  * raising Receiving and Received and filling MessageQueue and CurrentMailInfo from the base class,
  * with optional deletion. GetMail is a separate read that takes its own credentials and returns
- * subjects mapped to bodies. Failures in the try blocks store the exception text in ErrorMessage
- * instead of throwing.
+ * subjects mapped to bodies. Failures in the try blocks store the exception text in ErrorMessage,
+ * prefixed with the protocol, the stage and the server, instead of throwing.
  */
 using WcfMail.Interface;
 
@@ -31,13 +31,18 @@
            objJmsg.ISOEncodeHeaders = false;
            try
            {
-               // A caught exception leaves its text in ErrorMessage and makes the result false.
+               // A caught exception leaves its text, prefixed with the server, in ErrorMessage and
+               // makes the result false.
                blnRet = objJmsg.Send(SMTP_Server.MailServer, false);
 
+               // A false result without an exception would otherwise leave ErrorMessage stale.
+               if (!blnRet)
+                   ErrorMessage = "SMTP send to " + SMTP_Server.MailServer + " returned false.";
+
            }
            catch (System.Exception ex)
            {
-               ErrorMessage = ex.Message;
+               ErrorMessage = "SMTP send to " + SMTP_Server.MailServer + " failed: " + ex.Message;
 
                blnRet = false;
 
@@ -133,7 +138,11 @@
             }
             catch (System.Exception ex)
             {
-                ErrorMessage = ex.Message;
+                // The flag tells a failed connect apart from a failure while reading or deleting.
+                if (_blnConnected)
+                    ErrorMessage = "POP3 receive from " + POP3_Server.MailServer + ":" + POP3_Server.MailPort + " failed: " + ex.Message;
+                else
+                    ErrorMessage = "POP3 connect to " + POP3_Server.MailServer + ":" + POP3_Server.MailPort + " failed: " + ex.Message;
                 // The finally block still disconnects before false is returned.
                 return false;    
             }
@@ -163,7 +172,7 @@
            catch (System.Exception ex)
            {
                // A failed connect gives an empty dictionary, with the error in ErrorMessage.
-               ErrorMessage = ex.Message;
+               ErrorMessage = "POP3 connect to " + I_MailServer + ":" + I_Port + " failed: " + ex.Message;
                return _mailmessages;
            }
 
